The drawer-opening animation in the ending behaves differently depending on frame rate. It also never really finishes. Each frame moves the drawer a share of the remaining gap, so how far it has opened after a given time depends on how many frames were drawn. After it arrives, its position is still rewritten every frame for the rest of the scene. The gun is offered by a separate timer instead of when the drawer actually arrives. The drawer should follow the same time-based motion on every machine, stop once it is open, and offer the gun at that moment. Designers should be able to shape the motion from the inspector.

Today `Update` calls `DrawerMovement` on every frame. When `moving` is true, that method adds `Time.deltaTime` to `elapsed`, computes `t = elapsed / duration`, and lerps `drawerparent`'s local position from its current position toward `pos_open` by `t`. `OpenDrawer` resets `elapsed`, sets `moving`, clears `drawerInteractionAllowed` and starts `Delayed`. `Delayed` waits `duration` seconds and then sets `gunInteractionAllowed` and shows `ui_gun`. So two independent clocks drive this step: one moves the drawer and the other offers the gun. The header comment and the comment in `Delayed` both assume these two clocks agree.

The first weakness is that the lerp starts from the current position. The existing comment calls this easing in, but the result depends on the number of frames. Take `duration` of 1, which is what the scene setup assigns, and a steady 10 frames per second. After half a second the drawer has had five steps with t of 0.1, 0.2, 0.3, 0.4 and 0.5. The fraction of the gap still left is 0.9 · 0.8 · 0.7 · 0.6 · 0.5, about 0.151. At a steady 20 frames per second the same half second takes ten steps from 0.05 to 0.5, and about 0.033 of the gap is left. A faster machine therefore gets a drawer that jumps open almost at once and then crawls the last millimetres. A slow one gets a visibly different motion. The final position is still correct because Lerp clamps `t` at 1, but the shape of the motion is not stable.

The second weakness is that neither `OpenDrawer` nor `DrawerMovement` ever clears `moving`. After the drawer arrives, `Update` keeps assigning the same local position every frame and keeps reading `pos_open`'s position, for as long as this component lives. That work is wasted. It would also overwrite anything else that later tries to move the drawer.

The third weakness is how the gun is offered. `Delayed` and `DrawerMovement` measure the same span independently. They are meant to agree, but nothing links them. The gun becomes available because a timer ran out, not because the drawer reached `pos_open`.

There is also an edge case in how `duration` is handled. With a negative `duration`, `t` comes out negative, Lerp clamps it to 0, and the drawer never moves. `WaitForSeconds` with a negative time finishes at once, so the gun is offered while the drawer stays shut. With `duration` of exactly 0, `t` becomes infinite on the first step and the drawer snaps open, which happens to be acceptable.

My plan is to turn the opening into a single coroutine that owns both the motion and the gun offer. When it starts, it records the drawer's local position as `from` and `pos_open`'s local position as `to`. It then loops while `elapsed < duration`. Each pass sets the position from a pure function of `elapsed / duration`, yields a frame, and adds `Time.deltaTime`. After the loop it puts the drawer exactly on `to`, sets `gunInteractionAllowed` and shows `ui_gun`, and then ends. Because the position depends only on elapsed time, both frame rates above give the same position at the same moment. The gun is offered in the frame in which the drawer lands, so the two clocks become one. Once the coroutine ends, nothing writes the drawer's position any more, so the second weakness also goes away.

For the shape of the motion I want something a designer can tune. An `AnimationCurve` field is the natural fit in Unity, and the file already uses UnityEngine. It maps the fraction of time passed to the fraction of the way travelled. I default it to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which starts and ends gently and gives exactly 0.5 at the halfway point. With `duration` 1, the drawer is therefore exactly halfway after half a second, whether the game runs at 10 or 20 frames per second. It is a field initialiser, so it also applies when the component is created with `AddComponent` rather than loaded from a scene. I evaluate the curve through `Vector3.LerpUnclamped`, so a curve shaped to overshoot slightly can do so. The explicit snap to `to` after the loop then guarantees the final pose regardless of the curve's last key.

I considered keeping `Update` and the `moving` flag, and only changing the lerp to run from a stored start position while clearing `moving` at `t >= 1`. That would fix the frame-rate problem but keep the gun on its own timer. Fixing that would need a check inside `Update`, which makes the per-frame method stateful. A coroutine already matches how the rest of the ending is written, since `EndingCoroutine` and `FinalRoutine` are coroutines, and it removes `Update` entirely. So `Update`, `moving`, the field `elapsed` and `Delayed` all go. `elapsed` becomes a local variable of the coroutine. `DrawerMovement` becomes a small helper that places the drawer for a given progress.

For `duration` of zero or less, the loop body never runs. The drawer is placed on `pos_open` and the gun is offered in the same frame as `OpenDrawer`. That fixes the negative case, where the drawer stayed shut but the gun was offered. For zero it matches the old snap, except the offer now comes a frame earlier. I document this on the `duration` field.

Re-entry needs care. Callers check `drawerInteractionAllowed` before calling `OpenDrawer`, and `OpenDrawer` clears that flag, so a second call should not normally happen. If one does, two coroutines would fight over the drawer's position. I keep the `Coroutine` handle and stop any earlier run before starting the new one, so the new opening starts from wherever the drawer stands. I deliberately do not clear the handle inside the coroutine. When `duration` is not positive the routine finishes synchronously inside `StartCoroutine`, so clearing the handle there would be overwritten by the assignment right after. Calling `StopCoroutine` on a routine that has already finished does nothing, so keeping the stale handle is harmless.

One behavioural difference is deliberate. `pos_open` is now read once when the opening starts, not on every frame. If something moved `pos_open` during the animation, the drawer would no longer chase it. Nothing in this class moves it, and it is a fixed marker.

What stays the same: `OpenDrawer` still hides `ui_drawer`, plays `sound_opendrawer` and clears `drawerInteractionAllowed` before the motion starts. The gun offer still sets the same flag and shows the same UI object. `pos_open` and `duration` keep their names and types, so the scene setup that assigns them still compiles and means the same thing. The only new public member is the curve field. The header comment describes the opening as driven by `Update` with a delay, so I rewrite that part to describe the new behaviour. The comments in `Delayed` and `DrawerMovement` disappear along with their code.

A test should drive the component with fixed time steps. It should check that with `duration` 1 the drawer's local position after 0.5 seconds equals the curve's value at 0.5 for both 0.1 and 0.05 second steps. It should check that `gunInteractionAllowed` is false on every frame before arrival and true in the frame the drawer equals `pos_open`. It should check that the drawer's position is not written after arrival, for example by moving the drawer afterwards and seeing it stay put. It should check that `duration` of 0 and of a negative value both place the drawer on `pos_open` and offer the gun immediately. Finally, it should check that a second `OpenDrawer` mid-way continues from the current position without a jump.

@@ -1,8 +1,10 @@
 /*
  * Runs the closing sequence of the game. StartEnding pans the camera outside, plays a distant
- * gunshot, pans to the drawer, and then enables the phone and the drawer. OpenDrawer slides the
- * drawer toward pos_open over duration seconds, using Update. After that delay the gun becomes
- * available. GrabGun swaps the drawer gun for the in-hand gun and pans. It then sets the
+ * gunshot, pans to the drawer, and then enables the phone and the drawer. OpenDrawer moves the
+ * drawer from where it stands to pos_open over duration seconds of game time, shaped by
+ * drawerCurve, so the motion looks the same at any frame rate. The same coroutine offers the gun
+ * in the frame the drawer arrives and then stops touching the drawer. GrabGun swaps the drawer
+ * gun for the in-hand gun and pans. It then sets the
  * animator's "pointing" flag, blacks out the view and loads the "credits" scene.
  */
 using System.Collections;
@@ -29,14 +31,23 @@
 
     public Animator anim;
 
+    public GameObject pos_open;
     /// <summary>
-    /// moving starts DrawerMovement, and elapsed is reset to zero in OpenDrawer so each opening
-    /// starts from t = 0.
+    /// Seconds of game time the drawer takes to travel from where it stands to pos_open.
+    /// Zero or less places it on pos_open at once and offers the gun in the same frame.
     /// </summary>
-    bool moving;
-    public GameObject pos_open;
     public float duration;
-    float elapsed;
+    /// <summary>
+    /// Maps the fraction of duration that has passed (0 to 1) to the fraction of the way the
+    /// drawer has travelled. The default starts and ends gently; it may be reshaped freely,
+    /// the drawer still ends exactly on pos_open.
+    /// </summary>
+    public AnimationCurve drawerCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The last opening started by OpenDrawer, kept so a repeated call can stop it first.
+    /// </summary>
+    Coroutine drawerRoutine;
     private void Start()
     {
         // Needs an object named "standalone managers" that carries a phoneManager; this assignment
@@ -44,10 +55,6 @@
         phone = GameObject.Find("standalone managers").GetComponent<phoneManager>();
     }
 
-    private void Update()
-    {
-        DrawerMovement();
-    }
     public void StartEnding()
     {
         StartCoroutine(EndingCoroutine());
@@ -78,23 +85,43 @@
     {
         ui_drawer.SetActive(false);
         speaker_standalone.PlayOneShot(sound_opendrawer);
-        elapsed = 0f;
-        moving = true;
 
         drawerInteractionAllowed= false;
 
-        StartCoroutine(Delayed());
+        // A second call restarts the opening from wherever the drawer stands now instead of
+        // running two animations that fight over its position.
+        if (drawerRoutine != null)
+        {
+            StopCoroutine(drawerRoutine);
+        }
+        drawerRoutine = StartCoroutine(DrawerRoutine());
     }
 
-    IEnumerator Delayed()
+    IEnumerator DrawerRoutine()
     {
-        // This waits the same duration used by DrawerMovement, so the gun is offered once t has
-        // reached 1.
-        yield return new WaitForSeconds(duration);
+        Vector3 from = drawerparent.transform.localPosition;
+        Vector3 to = pos_open.transform.localPosition;
 
+        if (duration > 0f)
+        {
+            float elapsed = 0f;
+            // The position depends only on the time passed since the opening began, so the
+            // drawer covers the same share of the way after the same time at any frame rate.
+            while (elapsed < duration)
+            {
+                SetDrawerProgress(from, to, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Land exactly on pos_open whatever the curve gives at its end; after this the drawer's
+        // position is no longer written.
+        drawerparent.transform.localPosition = to;
+
+        // The gun is offered in the frame the drawer arrives, not by a separate timer.
         gunInteractionAllowed = true;
         ui_gun.SetActive(true);
-
     }
 
     public void GrabGun()
@@ -130,17 +157,10 @@
 
     }
 
-    void DrawerMovement()
+    void SetDrawerProgress(Vector3 from, Vector3 to, float t)
     {
-        if(moving)
-        {
-            elapsed += Time.deltaTime ;
-            float t = elapsed / duration;
-            // Each frame lerps from the drawer's current position, not its starting one, so it
-            // eases in. Example with duration 2: at 1 s, t = 0.5 covers half of the remaining gap
-            // in that frame. Once t reaches 1, Lerp clamps it and the drawer sits exactly on
-            // pos_open.
-            drawerparent.transform.localPosition = Vector3.Lerp(drawerparent.transform.localPosition, pos_open.transform.localPosition, t);
-        }
+        // Always measured from the recorded start, never from the current position. The curve may
+        // overshoot 0..1 on purpose, so the unclamped lerp is used.
+        drawerparent.transform.localPosition = Vector3.LerpUnclamped(from, to, drawerCurve.Evaluate(t));
     }
 }
